The option enums in the LS100 bindings are turned into native arguments by plain casts. Nothing catches a value that is not a named member. An unset WaitOption, ExecutionMode, SideImageOption or FormatBadge field is 0, which is none of their members, yet it reaches the device as 0. An out-of-range number is silently truncated to a byte or short. Callers need one way to convert each option to the exact native type the device expects. It should reject undefined values with a clear argument error before anything is sent, and it should apply to every option whose comment documents a native encoding.

This file holds only enums, and most of their comments describe how the values reach the native layer. ExecutionMode is cast to byte for Type_com. ReadCodeLineOption and WaitOption are sent as int. SideImageOption and FormatBadge are cast to byte. SaveMode and ConvertionAlgorithm are cast to short. The comments warn about the traps. WaitOption is not 0 and 1, every SideImageOption value must fit 0 to 255, and the FormatBadge combinations have to stay at or below 0xFF. But the warnings are only prose, and nothing enforces them.

The weak point is the C# rule that any integer can be held in an enum variable. default(T) is 0 for every enum. For WaitOption, ExecutionMode, SideImageOption and FormatBadge, 0 is not a member. A struct field or settings object that never sets one of these carries 0, and a bare cast passes that 0 to the native function. The device then answers with one of the generic codes such as INVALID_WAITTIMEOUT, INVALID_SIDE or INVALID_TYPE_CMD. The caller gets no hint about which managed value was wrong. It is worse when the value overflows the target type. An unchecked cast of (SideImageOption)300 to byte gives 44, which does not even match what the caller put in.

I want one place that knows the native type of each option and checks the value before converting it. ReadImage takes a SideImageOption iSide, so wrappers of that kind are the natural users. Those wrappers live elsewhere, though, and this task stays inside this file. I add the conversions next to the enums they describe. Moving DeviceManager onto them is a later step and is probably mechanical.

I considered making the enums safer in themselves, for example by giving WaitOption or SideImageOption a member valued 0. That would change what the enums mean and add a name the native library does not define. I rejected it. I also considered [Flags] on FormatBadge, because its comment explains the values as bitwise ORs. That would invite callers to build combinations the enum does not list, which is the opposite of what I want, and it would change how some values format as strings. A static class of extension methods leaves every existing member, value and name exactly as it is. It adds a checked path for callers who choose it.

The shape is one ToNative overload per option enum, each returning the type named in that enum's comment. ExecutionMode, SideImageOption and FormatBadge return byte. ReadCodeLineOption and WaitOption return int. SaveMode and ConvertionAlgorithm return short. Because the return type sits in the signature, a wrapper cannot accidentally pass the value as the wrong width. All overloads share the name ToNative, so overload resolution on the enum type picks the right one. Callers write iSide.ToNative() and get a byte.

Each overload first calls a private generic helper that runs Enum.IsDefined on the value and throws ArgumentOutOfRangeException if it is not a member. The exception carries the parameter name, the offending value and a message naming the enum type. The helper cannot return the converted value, because C# does not allow a cast from an unconstrained generic T to byte or short. So it only validates, and each overload casts its own typed parameter afterwards. I constrain T to struct rather than to Enum, so the code does not depend on a newer language version. The helper is private and only ever gets enum types, so the ArgumentException that IsDefined throws for non-enums cannot occur.

The narrowing conversions use checked. Today every member fits its target, so the checked cast never throws for a defined value. Its purpose is the rule in the SideImageOption and FormatBadge comments. If someone later adds a member above 255 to a byte-bound enum, the conversion raises OverflowException instead of silently wrapping. For int returns there is nothing to narrow, so I use a plain cast.

Here are some concrete cases. WaitOption.YES is 0x57 under the present cast and 0x57 from ToNative, so nothing changes. default(WaitOption) is 0. The present cast sends int 0, a value the comment says is neither NO nor YES. ToNative throws ArgumentOutOfRangeException for parameter "option" with value 0. SideImageOption.FRONT gives byte 70 either way. (SideImageOption)300 becomes 44 through an unchecked byte cast, but ToNative rejects it before any conversion because 300 is not a member.

FormatBadge needs a decision. The comment presents FORMAT_IATA_ABA, FORMAT_ABA_MINTS and FORMAT_IATA_ABA_MINTS as the combinations. FORMAT_IATA | FORMAT_MINTS is 0xA0, which fits in a byte but is not named. IsDefined rejects it. I think that is right, because the enum is the list of formats the bindings claim to support, and an unlisted OR is probably unsupported rather than merely unnamed. I say this in the FormatBadge comment so nobody is surprised. A caller who builds FORMAT_IATA | FORMAT_ABA still gets 0x60, which is FORMAT_IATA_ABA, and that passes.

ReadCodeLineOption and SaveMode both have a member valued 0, NO and OVERWRITE, so their defaults pass. Undefined numbers are still rejected, such as 3 for ReadCodeLineOption, which falls in the gap its comment warns about, or 4 for SaveMode. ConvertionAlgorithm has no 0 member, so its default is rejected as well. I cover every enum whose comment names a native type. The remaining enums carry no such comment here, and I leave them out rather than guess their native width.

Edge cases: IsDefined compares against the underlying numeric value, so a member and a number cast to the enum behave the same. Whether or not there is a Flags attribute, IsDefined checks only exact matches, which is the behaviour I described for FormatBadge. The check boxes the value, which costs nothing compared with a USB call to the scanner.

The methods need System for Enum, ArgumentOutOfRangeException and, implicitly, OverflowException, so the file gains a using System directive above the namespace. None of the enum names clash with types in System, so existing references keep resolving. I update the comments on ExecutionMode, SideImageOption, WaitOption and FormatBadge to say that ToNative exists and that 0 or unlisted values are rejected. Those four, like ConvertionAlgorithm, are enums where the default value is the trap. No existing comment becomes false. The ReplyCode comment is about results coming back, not arguments going out, so it stays as it is.

Nothing existing changes for callers. The call in the scan example passes SorterMode.HOLD_DOCUMENT, WaitOption.NO and BeepSoundOption.NO exactly as before. ReadImage keeps its signature, and no enum value moves. Tests should pin down a few points. Each overload should return the same number as the direct cast for every defined member, for example ExecutionMode.SUSPENSIVE gives 83 and SaveMode.INSERT gives 3. default(WaitOption), default(ExecutionMode), default(SideImageOption), default(FormatBadge) and default(ConvertionAlgorithm) should throw ArgumentOutOfRangeException, with ParamName and ActualValue set. (FormatBadge)0xA0 and (ReadCodeLineOption)3 should be rejected. The return type of each overload should match the width its comment documents.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Scanners.LS100
 {
     /// <summary>
@@ -129,7 +131,8 @@
 
     /// <summary>
     /// The value is cast to byte and sent as the native Type_com argument, so only the numeric
-    /// values matter.
+    /// values matter. ToNative checks that the value is SUSPENSIVE or NOT_SUSPENSIVE before
+    /// converting it; default(ExecutionMode) is 0, which is neither, and is rejected.
     /// </summary>
     public enum ExecutionMode
     {
@@ -170,7 +173,8 @@
     }
 
     /// <summary>
-    /// Cast to byte when passed as Side, so every value must stay within 0 to 255.
+    /// Cast to byte when passed as Side, so every value must stay within 0 to 255. ToNative rejects
+    /// any value that is not a member, including 0, which is what an unset SideImageOption holds.
     /// </summary>
     public enum SideImageOption
     {
@@ -226,7 +230,8 @@
 
     /// <summary>
     /// These are sent as int to LSDocHandle's WaitTimeOut. They are not 0 and 1, so a bool-like
-    /// cast would not select NO or YES.
+    /// cast would not select NO or YES. ToNative rejects anything other than NO or YES, including
+    /// 0 and 1.
     /// </summary>
     public enum WaitOption
     {
@@ -285,7 +290,8 @@
     /// <summary>
     /// Combined formats are the bitwise OR of the single ones: 0x20 | 0x40 = 0x60, 0x40 | 0x80 =
     /// 0xC0, 0x20 | 0x40 | 0x80 = 0xE0. The result is cast to byte, so every value must stay at or
-    /// below 0xFF.
+    /// below 0xFF. ToNative accepts only the formats named here; other ORs such as
+    /// FORMAT_IATA | FORMAT_MINTS (0xA0) are not listed, so they are rejected rather than sent.
     /// </summary>
     public enum FormatBadge
     {
@@ -296,4 +302,65 @@
         FORMAT_ABA_MINTS = 0xc0,
         FORMAT_IATA_ABA_MINTS = 0xe0
     }   
+
+    /// <summary>
+    /// Converts option values to the exact native argument types the wrappers send, after checking
+    /// that the value is a named member. A value that is not defined (for example a field left at
+    /// default(T), which is 0 for several of these enums) throws ArgumentOutOfRangeException instead
+    /// of reaching the device as an arbitrary code. Narrowing casts are checked, so a member added
+    /// outside the native range throws OverflowException rather than wrapping.
+    /// </summary>
+    public static class NativeArgument
+    {
+        public static byte ToNative(this ExecutionMode mode)
+        {
+            RequireDefined(mode, "mode");
+            return checked((byte)mode);
+        }
+
+        public static int ToNative(this ReadCodeLineOption option)
+        {
+            RequireDefined(option, "option");
+            return (int)option;
+        }
+
+        public static byte ToNative(this SideImageOption side)
+        {
+            RequireDefined(side, "side");
+            return checked((byte)side);
+        }
+
+        public static int ToNative(this WaitOption option)
+        {
+            RequireDefined(option, "option");
+            return (int)option;
+        }
+
+        public static short ToNative(this SaveMode mode)
+        {
+            RequireDefined(mode, "mode");
+            return checked((short)mode);
+        }
+
+        public static short ToNative(this ConvertionAlgorithm method)
+        {
+            RequireDefined(method, "method");
+            return checked((short)method);
+        }
+
+        public static byte ToNative(this FormatBadge format)
+        {
+            RequireDefined(format, "format");
+            return checked((byte)format);
+        }
+
+        private static void RequireDefined<T>(T value, string paramName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Value is not a defined " + typeof(T).Name + " member and cannot be sent to the device.");
+            }
+        }
+    }
 }
